Code that listens for a server message has to spell out a cast to ushort and a ToString() to get the broadcast key from a NetMsg member. Forgetting the cast still compiles, but gives a key nothing is broadcast under. Offer one short, safe way to get the key, and keep existing listeners working unchanged.

NetMsg holds numeric ids, but the broadcaster is keyed by strings, and the only bridge between the two is a sentence in the enum's summary telling listeners to write ((ushort)NetMsg.X).ToString(). Callers do exactly that: the guild icon panel adds a listener with the full expression for MsgGuildIconLock, and the qualifying proxy releases one for MSG_RECEIVE_READY the same way. Every add and every matching release has to repeat the recipe correctly.

The weak point is that the cast is easy to lose. NetMsg.MSG_GET_QUALIFYING_RANK_DATA.ToString() compiles and gives "MSG_GET_QUALIFYING_RANK_DATA", while the message goes out under "11010". Since both are plain strings, the compiler cannot tell them apart, and the listener would probably just never fire. With the new extension method, NetMsg.MSG_GET_QUALIFYING_RANK_DATA.ToKey() gives "11010", and NetMsg.MSG_QUALIFYING_WEEK_HONOR_DATA.ToKey() gives "5310", the same strings the long form produces today.

I considered replacing the enum with string constants, which would remove the conversion altogether, but callers cast members to ushort and that would stop compiling. Calling ToString("D") on the member also yields the number, yet it only swaps one detail to remember for another. An extension method next to the enum leaves the members and their ids alone, reads naturally at the call site, and can use the very expression the summary already prescribes, so old and new spellings can be mixed: a listener added with the cast can be released through ToKey and the other way round. The summary should then recommend the method while still stating what it equals, because the existing call sites keep the long form. Moving them over can happen separately.

Two members may carry the same id, as MSG_RECEIVE_CANCEL_QUALIFYING_MATCH and MSG_QUALIFYING_CANCEL_MATCH do, and they then get the same key. That is right, since the key follows the id and not the name, but it deserves a remark in the documentation. A value with no named member still converts to its number, as the cast does now. A test should pin down that ToKey equals the cast form for every member, that MSG_GET_QUALIFYING_RANK_DATA gives "11010" and not its name, and that the two cancel members agree.

@@ -1,7 +1,9 @@
 // Broadcast keys of server messages, each the id its NetReceive* handler is dispatched and broadcast under.
 
 /// <summary>
-/// Listeners use ((ushort)NetMsg.X).ToString(), the key MsgSender broadcasts the message under.
+/// Listeners use NetMsg.X.ToKey(), the key MsgSender broadcasts the message under.
+/// It equals ((ushort)NetMsg.X).ToString(), so both forms can be mixed freely.
+/// Do not use NetMsg.X.ToString(): it gives the member name, which is not a broadcast key.
 /// </summary>
 public enum NetMsg : ushort
 {
@@ -39,3 +41,23 @@
     MSG_QUALIFYING_WEEK_HONOR_DATA = 5310,                  // NetReceiveQualifyingWeekHonorData
     MSG_GET_QUALIFYING_RANK_DATA = 11010,                   // NetReceiveQualifyingRankData
 }
+
+/// <summary>
+/// Turns a NetMsg into the string its message is broadcast under.
+/// </summary>
+public static class NetMsgExtensions
+{
+    /// <summary>
+    /// Key to add or release a listener with, e.g. "11010" for MSG_GET_QUALIFYING_RANK_DATA.
+    /// </summary>
+    /// <remarks>
+    /// The key follows the id, not the name: members that share an id, such as
+    /// MSG_RECEIVE_CANCEL_QUALIFYING_MATCH and MSG_QUALIFYING_CANCEL_MATCH, share a key.
+    /// </remarks>
+    /// <param name="msg">The server message to listen for.</param>
+    /// <returns>The message id as a decimal string.</returns>
+    public static string ToKey(this NetMsg msg)
+    {
+        return ((ushort)msg).ToString();
+    }
+}
